When a saved beast comes back without some of its handler records, restoring it gives no hint of which ones are absent. Loading should leave a warning that lists every absent record by handler, before restoring starts, so incomplete saves can be diagnosed. Restoring itself must behave as it does now.

Deserialize passes each member of Data straight to its handler, beginning with unitHandler, and never looks at whether the member came back from the save. Protobuf does not write a null member, and a save made before a numbered member existed has no entry for it, so in both cases the field is simply null after loading. What follows depends on the handler: it probably throws on the null record, or possibly skips it and keeps its starting state. Either way nothing states that the save was incomplete, and an exception would point at the first handler that fails, not at the full set of gaps.

I want the check to run before the first handler is restored, because a warning placed at the end would be lost if one of them throws. Wrapping each call in a try block would only repeat what a stack trace says and would miss handlers that tolerate null. The list of records belongs to Data, so Data reports its own gaps and Deserialize does the logging. The helper takes each record as object, so it makes no assumption about the individual record types.

Take a record where only animalHandler is null. Today that null goes to the animal handler with no message. With the change, the console first shows a warning ending in "animalHandler", and the same null is still passed on. If warBehaviorHandler is null as well, the ending becomes "warBehaviorHandler, animalHandler". A complete record gives an empty list and logs nothing.

I do not substitute defaults or skip handlers, since that would alter how damaged saves load. A null data argument still fails with a null reference, as it does at the first handler call now. The added method carries no ProtoMember attribute, so the stored format is untouched. UnitControl loads beasts in chunks, so a bad chunk can produce one warning per beast. The text includes config to help tell them apart, though how readable that is depends on its ToString, which still has to be checked. A test should pin the names and their order for a partly filled Data, and an empty list for a full one.

@@ -104,6 +104,24 @@
         public MoveBehaviorHandler.Data moveBehaviorHandler;
         [ProtoMember(10)]
         public AnimalHandler.Data animalHandler;
+
+        // Names the handler records that are absent from this save, in member order.
+        public List<string> GetMissingRecords()
+        {
+            var missing = new List<string>();
+            void Check(string name, object record) { if (record == null) missing.Add(name); }
+            Check(nameof(unitHandler), unitHandler);
+            Check(nameof(attributeHandler), attributeHandler);
+            Check(nameof(featureHandler), featureHandler);
+            Check(nameof(buffHandler), buffHandler);
+            Check(nameof(unitViewHandler), unitViewHandler);
+            Check(nameof(warBehaviorHandler), warBehaviorHandler);
+            Check(nameof(socialBehaviorHandler), socialBehaviorHandler);
+            Check(nameof(beastBehaviorHandler), beastBehaviorHandler);
+            Check(nameof(moveBehaviorHandler), moveBehaviorHandler);
+            Check(nameof(animalHandler), animalHandler);
+            return missing;
+        }
     }
     public Beast.Data Serialize()
     {
@@ -123,6 +141,12 @@
     }
     public void Deserialize(Data data)
     {
+        // Reported before any handler is restored, since a handler may fail on a missing record.
+        var missing = data.GetMissingRecords();
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning($"Beast save ({config}) is missing handler records: " + string.Join(", ", missing));
+        }
         unitHandler.Deserialize(data.unitHandler);
         attributeHandler.Deserialize(data.attributeHandler);
         featureHandler.Deserialize(data.featureHandler);
